Sending logs always ends with a success or failure dialog whenever the About window is open. Some entry points, such as a bound button or code that already reports the outcome itself, need to send logs quietly. Callers should be able to turn the result dialog off.

Today `Execute` ignores its `parameter` and calls `ExecuteAsync()` with no arguments. In the `finally` block, after `Interlock.Unlock`, the only check before a dialog is `_service.IsOpen`. So if the About window is open, every send ends in a modal success or failure dialog. No caller can ask for a send without that dialog, even when it shows its own feedback or the send is not a direct user request.

I want the dialog to be optional, with showing it staying the default. I add a `showResultDialog` parameter to `ExecuteAsync` that defaults to true, and the `finally` check becomes `showResultDialog && _service.IsOpen`. The command path takes its value from the command parameter: a boxed `false` turns the dialog off, and anything else keeps it, including null, which a button with no parameter probably passes. I prefer this to adding a second command class or a settable property on the command. The command is registered as a single instance, so a property would be shared by every binding and would race between sends. A per-call argument avoids that.

Existing callers keep their behaviour. `ExecuteAsync()` with no arguments still shows the dialog, because the default is true. `Execute(null)` still shows it. The lock, the `GetReportEvent` publish and the send are unchanged. An exception from `SendLogsForProcessing` still leaves the task. In quiet mode it simply leaves without a failure dialog first. Only a real `bool` counts as the parameter, so the string "false" from markup still shows the dialog. The class header comment describes when the dialog appears, so it has to mention the new condition too.

Examples: with the About window open, `Execute(null)` or `Execute(true)` shows the success dialog after a good send, both now and after the change. `Execute(false)` shows the dialog today, but after the change it sends the logs and shows nothing. A test should pin down three cases: that `ExecuteAsync(false)` never calls `ShowModalDialog` even when `IsOpen` is true, that `ExecuteAsync()` still does, and that the lock is released in both cases.

@@ -2,8 +2,9 @@
  * Sends diagnostic logs for processing at the user's request and allows only one send at a time.
  * Execute starts ExecuteAsync in the background. ExecuteAsync takes a flag through Interlock,
  * publishes a GetReportEvent and sends the logs on a pool thread. The flag is released in a
- * finally block, and if the About window is open a success or failure dialog follows. CanExecute
- * returns false while the flag is held.
+ * finally block, and if the About window is open and the caller has not turned the result dialog
+ * off, a success or failure dialog follows. A command parameter of false turns the dialog off.
+ * CanExecute returns false while the flag is held.
  */
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.Diagnostics.Sinks;
@@ -37,10 +38,18 @@
 
         public override void Execute(object parameter)
         {
-            ExecuteAsync().InBackground();
+            // A command parameter of false sends the logs without the result dialog; any other
+            // parameter, including null, keeps the dialog.
+            bool showResultDialog = !(parameter is bool) || (bool)parameter;
+            ExecuteAsync(showResultDialog).InBackground();
         }
 
-        public async Task ExecuteAsync()
+        /// <summary>
+        /// Sends the logs unless another send is already running.
+        /// </summary>
+        /// <param name="showResultDialog">When false, no success or failure dialog is shown even
+        /// if the About window is open.</param>
+        public async Task ExecuteAsync(bool showResultDialog = true)
         {
             // A call made while a send is running returns here without publishing or sending
             // anything.
@@ -65,7 +74,8 @@
                     // The flag is freed before any dialog is awaited, so a new send can start
                     // while the result dialog is still open.
                     Interlock.Unlock(ref _sendLogsLock);
-                    if (_service.IsOpen)
+                    // A caller that turned the result dialog off gets no dialog at all.
+                    if (showResultDialog && _service.IsOpen)
                     {
                         if (success)
                         {
